In a pane that supports multi-selection, the title says the same thing when several items are selected as when nothing is. Someone who has marked five rows gets the no-selection text and cannot tell from the title that a selection is active.

A pane should be able to supply its own wording for two or more selected items, based on how many there are. If it supplies none, or has no wording for a given count, the no-selection text stays. Panes without multi-selection, and every pane created as today, must keep their present titles.

The gap sits in the second switch on itemCount, the one that runs for panes with multi-selection. Zero items give ruleSet.NoSelectionTitleFunc(), one item gives ruleSet.WhenOneItem(items), and the default branch calls ruleSet.NoSelectionTitleFunc() again. Two selected items and none at all therefore end in the same text. The comment above the switches states this openly, so it is a chosen fallback and not a slip, but it leaves the title silent exactly when the user has done something worth showing.

Take a multi-selection pane whose no-selection text is "None" and whose one-item rule returns the item's name. An empty selection gives "None", a selection of just North gives "North", and a selection of three items gives "None" again. If the pane supplies a function that turns a count into "{count} items", the same three selections should give "None", "North" and "3 items". Only the last one moves, and only because the pane asked for it.

The obvious alternative is to let multi-selection panes use WhenTwoItems and WhenManyItems, as the panes without multi-selection do. I decide against it. It would alter the titles of every existing multi-selection pane at once, and the rule texts for two or many items were probably written for panes that describe the selected items, not for the list in which they are being picked. A list mostly needs to say how many are marked, and for that a function from a count to a string is enough. It also needs no knowledge of the element type, so one function serves every type the pane has a rule for.

I also don't want to put a fixed wording such as "3 selected" into the builder. That would need a new language entry, and it would impose one phrase on panes that may prefer to name what they list. With the function in the pane's hands, the pane picks the words and the language. Because the function is asked again on each selection update that reaches two or more items, it can look up its text at that moment and does not have to freeze it when the pane is created.

Existing callers matter here. Many view models construct the builder with a pane name, a SupportsMultiSelection value and a set of rules, and the list base class picks Yes or No from its own MultiSelection setting. I keep that three-argument constructor with its exact signature and let it hand null to a second constructor that takes the extra function. An optional parameter would also compile for them, but it would change the signature that already built modules bind to, and a separate constructor costs only a few lines.

That list base class also settles what should happen when a function is supplied to a pane without multi-selection. Code shared by both sorts of pane should be free to pass the function regardless, so throwing would be unhelpful. The first switch is left alone and never asks the function: two items still give WhenTwoItems and three or more still give WhenManyItems. I say so in the constructor's comment, since a caller could otherwise wonder why the function is never called.

Then there is the function that has nothing to say for a certain count. If it returns null or an empty string, I fall back to the no-selection text. A blank result would be a third kind of outcome for the same situation, and treating it as "no wording for this count" matches what happens when no function was given. A pane that wants to speak up only from ten items onwards can return null below that and keep the present text there.

The order of work in the constructor needs a look, because the Title is created before the fields are assigned. The comment there explains that ComposeFullName is static and reads only the Title it is given. The new field is used only while a selection part is generated, so assigning it beside supportsMultiSelection is safe and the explanation stays true.

Two comments would become false or incomplete and have to follow. The one above the switches says that two or more items fall back to the no-selection text under multi-selection, which now holds only when the pane has no wording for that count. The header says the selection text comes from a RuleSet, which is no longer the only source. I put the choice between the two texts in a small helper, so the switch keeps its one line per case.

Tests should pin the boundary between one and two items: with multi-selection and a function, one item still gives WhenOneItem and two items call the function with 2. Further cases are the three-argument constructor with two items, a function returning null and one returning an empty string, all giving the no-selection text, and a pane without multi-selection where the function is never called. It still has to be checked how a long count text fares together with a search in the full title, so panes should keep their wording short.

@@ -1,8 +1,9 @@
 /*
  * Builds a pane title from a fixed pane name plus an optional selection part and an optional
  * search part, all held on one shared Title whose composer is ComposeFullName. The selection text
- * comes from a RuleSet looked up by the selection's element type, and the search text comes from
- * the search's name. Each update sets one Title property, which makes the Title recompute and
+ * comes from a RuleSet looked up by the selection's element type; a multi-selection pane can also
+ * supply its own text for two or more selected items, based on their count. The search text comes
+ * from the search's name. Each update sets one Title property, which makes the Title recompute and
  * announce its full text.
  */
 using System;
@@ -22,6 +23,11 @@
     private const int MaxTitleLength = 60;
 
     private readonly SupportsMultiSelection supportsMultiSelection;
+    /// <summary>
+    /// Turns the number of selected items into the selection part when a multi-selection pane has
+    /// two or more of them; null when the pane supplies no such text.
+    /// </summary>
+    private readonly Func<int, string> severalItemsTitleFunc;
     private readonly string emptySelectionPart = string.Empty;
     /// <summary>
     /// Rule sets keyed by selection element type; an entry stored under typeof(T) must be a
@@ -30,11 +36,28 @@
     private readonly Dictionary<Type, RuleSet> rules;
 
     public PaneNameSelectionAndSearchTitleBuilder(string paneName, SupportsMultiSelection supportsMultiSelection, ITitleGenerationRules rules)
+      : this(paneName, supportsMultiSelection, rules, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose multi-selection title can tell how many items are selected.
+    /// severalItemsTitleFunc receives the number of selected items that are not null, always two
+    /// or more, and is asked again on each selection update. If it is null, or returns null or an
+    /// empty string, the no-selection text is used. Without multi-selection it is never called,
+    /// because the rule sets then provide the texts for two and for many items.
+    /// </summary>
+    public PaneNameSelectionAndSearchTitleBuilder(
+      string paneName,
+      SupportsMultiSelection supportsMultiSelection,
+      ITitleGenerationRules rules,
+      Func<int, string> severalItemsTitleFunc)
     {
       // ComposeFullName is static and reads only the Title passed in, so it can be handed over
       // before the fields below are set.
       Title = new Title(paneName, ComposeFullName);
       this.supportsMultiSelection = supportsMultiSelection;
+      this.severalItemsTitleFunc = severalItemsTitleFunc;
       this.rules = new Dictionary<Type, RuleSet>();
       this.rules.AddRangeUnique(rules.RuleSets);
     }
@@ -112,6 +135,22 @@
       return (RuleSet<T>)rules[type];
     }
 
+    /// <summary>
+    /// Selection part for two or more items in a multi-selection pane: the pane's own text for
+    /// that count, or the no-selection text when the pane has none.
+    /// </summary>
+    private string GenerateSeveralItemsPart<T>(RuleSet<T> ruleSet, int itemCount)
+    {
+      if (severalItemsTitleFunc == null)
+        return ruleSet.NoSelectionTitleFunc();
+
+      var severalItemsTitle = severalItemsTitleFunc(itemCount);
+      if (string.IsNullOrEmpty(severalItemsTitle))
+        return ruleSet.NoSelectionTitleFunc();
+
+      return severalItemsTitle;
+    }
+
     private string GenerateSelectionPart<T>(IEnumerable<T> selection)
     {
       var ruleSet = GetRuleFor<T>(typeof (T));
@@ -123,8 +162,9 @@
       var itemCount = items.Count();
 
       // Without multi-selection the count picks the rule: 0 gives the no-selection text, 1
-      // WhenOneItem, 2 WhenTwoItems, 3 or more WhenManyItems. With multi-selection only a single
-      // item gets its own text, and two or more fall back to the no-selection text.
+      // WhenOneItem, 2 WhenTwoItems, 3 or more WhenManyItems. With multi-selection a single item
+      // gets its own text, and two or more get the pane's text for that count if it has one,
+      // otherwise the no-selection text.
       if (supportsMultiSelection == SupportsMultiSelection.No)
       {
         switch(itemCount)
@@ -139,7 +179,7 @@
       {
         case 0: return ruleSet.NoSelectionTitleFunc();
         case 1: return ruleSet.WhenOneItem(items);
-        default: return ruleSet.NoSelectionTitleFunc();
+        default: return GenerateSeveralItemsPart(ruleSet, itemCount);
       }
     }
 
